The candy spin screen shows stale numbers. Pressing spin spends a Candy, but the Candy count on screen stays the same until the reward panel is closed. When the reward appears, the coin balance beside it still shows the old amount. The tier stock counts also keep their old values while the prize is on display.

Every figure on the screen should follow PlayerPrefs as soon as the value changes, so players can trust what they read. The refill of an empty stock must keep working, as must the in-app purchase refresh.

Today the Candy, stock and coin labels on this screen are written in SetSpinInfo, and coinText once more in Start. It fills candy_text from the Candy key, the five remains texts from Remains1 to Remains5, total_candy_text with their sum, and coinText with the coin balance. SetSpinInfo runs in Start for the spin_ok object, after an in-app purchase in Update, and when s_ok is pressed. Nothing refreshes the screen at the two moments a player watches most: the press of spin_ok and the moment the prize is shown.

In OnMouseUp the spin_ok case lowers Candy by one and starts the timer. candy_text keeps the old number. A player with Candy 3 sees "3" through the five-second spin and while the reward panel is open. It only drops to "2" after s_ok. With Candy 1 this is misleading: the screen says a spin is still available after it has been used.

When Update resolves the spin, it writes the new stock and credits coins to PlayerPrefs. It then fills reward_item_index and reward_value and shows the reward item, but it leaves coinText alone. With a balance of 1,000.00 and a tier 4 win, the panel says "$3,000" while the balance still reads "1,000.00". It only becomes "4,000.00" after s_ok. The same goes for the stock: Remains5 at 40 goes to 39 in PlayerPrefs, yet remains[4] keeps saying 40 until the panel is dismissed.

The stale remains texts matter beyond looks, because Update decides which tiers are in stock by reading those texts. If spin_ok can be pressed again before s_ok, the texts still hold the pre-spin counts. A tier 0 prize that was just set to zero in PlayerPrefs would then still read "1" and could be drawn again. The reward panel probably covers the button, so this may not happen in practice. Still, refreshing the texts right after the stock is written removes the dependency on s_ok for correctness.

SetSpinInfo also repeats itself. The five remains assignments and the long total expression appear twice, once before the refill and once after. Start sets coinText a second time right after calling SetSpinInfo, which already did it. If I want to refresh single parts of the screen from Update and OnMouseUp, calling the whole of SetSpinInfo is wrong. It would rewrite everything, and it would refill an empty stock to 53 while the panel is still announcing the prize that emptied it. That would show a full stock next to a prize that just took the last one.

So I split the display into three small private methods. ShowCandy writes candy_text from Candy. ShowCoins writes coinText from Coins with the same "n2" format used everywhere else in the file. ShowRemains reads Remains1 to Remains5 into remains[0] to remains[4], writes the sum to total_candy_text and returns that sum. The loop runs a fixed five times rather than over remains.Length. The keys only exist for five tiers, and an inspector-sized array should not lead to reading a sixth key that was never read before.

SetSpinInfo becomes ShowCandy, ShowCoins and a test on the value ShowRemains returns. When that is zero it writes the same refill values, 1, 1, 1, 10 and 40, and calls ShowRemains again. The old test compared total_candy_text.text with "0". The text was produced by ToString of exactly that sum, so comparing the integer gives the same decision in every case, including odd ones such as negative counts that happen to sum to zero. The order in which the labels are written changes slightly, but all of it happens within one call, so nothing on screen differs.

Start drops its second coinText assignment, since SetSpinInfo already shows the balance. period_text is still set as before. The in-app branch in Update keeps calling SetSpinInfo, which is right there: Candy has just been set to 5 and everything may need redrawing.

In OnMouseUp, ShowCandy runs right after Candy is lowered. The purchase branch, taken when the count is zero, changes nothing on screen by itself, as before. In Update, after reward_value is filled, ShowCoins and ShowRemains run. Coins and stock are then current when the panel opens. The tier choice has already been made from the old texts by that point, so refreshing them afterwards cannot change which prize this spin gives.

I deliberately do not refill from Update. If the spin took the last stock, ShowRemains shows a total of 0 while the reward is displayed. That is honest: the shelf is empty. s_ok still calls SetSpinInfo, which notices the zero and restocks to 53 before the next spin. The comment above that call claims it is what makes the next spin see the new counts, and that is no longer the whole story. I reword it to say that s_ok redraws everything and restocks an empty shelf. The header comment said SetSpinInfo must run between spins because Update reads stock from the texts. It now needs to say that Update refreshes those texts itself once a spin resolves, and that SetSpinInfo between spins is still where the refill happens.

One case to think through: a spin where no tier has stock, so okflag stays false. Reward_Random keeps its previous value and coins are credited for it. That is existing behaviour that I am not touching. ShowRemains there simply redraws the same zeros, and ShowCoins shows whatever was credited, so the screen at least matches PlayerPrefs.

Take two examples. Stock 1, 1, 1, 10, 40 with Candy 1 and coins 0, and a draw of rnd 50. Today the screen shows Candy 1, stock 40 for the last tier and coins 0.00 while the panel says "$3,000". With the new lines, Candy shows 0 at the press, and when the panel opens the last tier shows 39, the total 52 and the coins 3,000.00. With stock 0, 0, 0, 1, 0, the spin gives tier 3 and the stock becomes all zero. The new lines show a total of 0 during the panel, and s_ok restocks to 1, 1, 1, 10, 40 with a total of 53, exactly as SetSpinInfo did before.

The test helper that sets the five stocks, called with 1, 1, 1, 10, 40 and with 0, 0, 0, 1, 0, is probably the right place for checks. A test should press spin_ok and assert candy_text drops at once. It should let the timer pass and assert coinText and each remains text equal the PlayerPrefs values before s_ok is pressed. It should also confirm that the all-empty case still shows a total of 0 until s_ok and then 53. No public member, stored key or stored format changes, and the scene loads and purchase calls stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs a candy-paid prize spin whose tier stock, Candy count and coin balance live in PlayerPrefs;
  * the same component sits on several buttons and acts by object name. A spin_ok press spends one
- * Candy and starts a timer, then Update picks a prize tier, lowers its stock, credits coins and
- * shows the reward panel, and s_ok hides it and calls SetSpinInfo. Update reads tier stock from
- * the remains texts, so SetSpinInfo must run between spins.
+ * Candy, shows the new Candy count and starts a timer, then Update picks a prize tier, lowers its
+ * stock, credits coins, shows the reward panel and redraws the balance and stock, and s_ok hides
+ * the panel and calls SetSpinInfo. Update reads tier stock from the remains texts, which it
+ * refreshes itself once a spin resolves; SetSpinInfo between spins refills an empty stock.
  */
 using UnityEngine;
 
@@ -43,40 +44,48 @@
 		if (this.name == "spin_ok") {
 			SetSpinInfo();
 			period_text.text = MoreGameProcessor.candy_event_text;
-			float fcoin = PlayerPrefs.GetFloat("Coins");
-			coinText.text = fcoin.ToString("n2");
 		}
 	}
 
 	void SetSpinInfo() {
-		candy_text.text = (PlayerPrefs.GetInt ("Candy")).ToString ();
-		remains[0].text = (PlayerPrefs.GetInt ("Remains1")).ToString ();
-		remains[1].text = (PlayerPrefs.GetInt ("Remains2")).ToString ();
-		remains[2].text = (PlayerPrefs.GetInt ("Remains3")).ToString ();
-		remains[3].text = (PlayerPrefs.GetInt ("Remains4")).ToString ();
-		remains[4].text = (PlayerPrefs.GetInt ("Remains5")).ToString ();
-		total_candy_text.text = (PlayerPrefs.GetInt ("Remains1")+
-			PlayerPrefs.GetInt ("Remains2")+PlayerPrefs.GetInt ("Remains3")+PlayerPrefs.GetInt ("Remains4")+PlayerPrefs.GetInt ("Remains5")).ToString ();
-
-		float fcoin = PlayerPrefs.GetFloat("Coins");
-		coinText.text = fcoin.ToString("n2");
-
-		// The total is tested as text; when every tier is empty the stock is refilled to 1, 1, 1,
-		// 10 and 40, a total of 53, and shown again.
-		if (total_candy_text.text == "0") {
+		ShowCandy ();
+		ShowCoins ();
+
+		// When every tier is empty the stock is refilled to 1, 1, 1, 10 and 40, a total of 53, and
+		// shown again.
+		if (ShowRemains () == 0) {
 			PlayerPrefs.SetInt ("Remains1", 1);
 			PlayerPrefs.SetInt ("Remains2", 1);
 			PlayerPrefs.SetInt ("Remains3", 1);
-            PlayerPrefs.SetInt ("Remains4", 10);
-            PlayerPrefs.SetInt ("Remains5", 40);
-            remains[0].text = (PlayerPrefs.GetInt ("Remains1")).ToString ();
-			remains[1].text = (PlayerPrefs.GetInt ("Remains2")).ToString ();
-			remains[2].text = (PlayerPrefs.GetInt ("Remains3")).ToString ();
-			remains[3].text = (PlayerPrefs.GetInt ("Remains4")).ToString ();
-			remains[4].text = (PlayerPrefs.GetInt ("Remains5")).ToString ();
-			total_candy_text.text = (PlayerPrefs.GetInt ("Remains1")+
-				PlayerPrefs.GetInt ("Remains2")+PlayerPrefs.GetInt ("Remains3")+PlayerPrefs.GetInt ("Remains4")+PlayerPrefs.GetInt ("Remains5")).ToString ();
-		}
+			PlayerPrefs.SetInt ("Remains4", 10);
+			PlayerPrefs.SetInt ("Remains5", 40);
+			ShowRemains ();
+		}
+	}
+
+	// Shows the Candy the player still holds; called whenever the count changes so the label
+	// never lags behind PlayerPrefs.
+	void ShowCandy() {
+		candy_text.text = (PlayerPrefs.GetInt ("Candy")).ToString ();
+	}
+
+	// Shows the coin balance with two decimals, as elsewhere on this screen.
+	void ShowCoins() {
+		float fcoin = PlayerPrefs.GetFloat("Coins");
+		coinText.text = fcoin.ToString("n2");
+	}
+
+	// Copies the stock of tiers 0 to 4 from the Remains1 to Remains5 keys into the remains texts,
+	// shows their sum and returns it so callers need not read it back from the text.
+	int ShowRemains() {
+		int total = 0;
+		for (int i = 0; i < 5; i++) {
+			int left = PlayerPrefs.GetInt ("Remains" + (i + 1));
+			remains[i].text = left.ToString ();
+			total += left;
+		}
+		total_candy_text.text = total.ToString ();
+		return total;
 	}
 
 	// Update is called once per frame
@@ -169,6 +178,11 @@
 				reward_item_index.text = Reward_Random.ToString();
 				reward_item_manager [Reward_Random].SetActive (true);
 				reward_value.text = Reward_Coin[Reward_Random];
+				// Show the new balance and the lowered stock while the reward panel is up rather
+				// than only after s_ok; the tier was already chosen from the old texts, and an
+				// emptied stock stays at 0 here until s_ok refills it.
+				ShowCoins ();
+				ShowRemains ();
 				// Reset so the next spin times its five seconds from zero.
 				tm = 0;
 				Audio.Stop ();
@@ -186,6 +200,7 @@
 				int candy_cnt = PlayerPrefs.GetInt ("Candy");
 				if (candy_cnt > 0) {
 					PlayerPrefs.SetInt ("Candy", candy_cnt - 1);
+					ShowCandy ();
 					SpinOK = true;
 					candy_effect.SetActive (true);
 					Audio.PlayOneShot (Button_click);
@@ -202,8 +217,8 @@
 				active_manager.SetActive (true);
 				Audio.PlayOneShot (Button_click);
 				spin_ani.enabled = true;
-				// Refreshes the remains texts from PlayerPrefs so the next spin's stock checks see
-				// the counts written by the last one.
+				// Redraws every figure from PlayerPrefs and refills the stock if the last spin
+				// emptied it, so the next spin starts from a full shelf.
 				SetSpinInfo ();
 				reward_item_manager[0].SetActive(false);
 				reward_item_manager[1].SetActive(false);
